Setting an enumeration's integral type can go wrong without any word to the user. If the written type runs over a line break, whether it gets replaced depends on how the columns of two different lines happen to compare, and a skipped replacement leaves no message. A type that no enumeration can be based on, such as a string, is written into the source anyway and breaks it. Replace the written type wherever its region is in order, across lines too. Never write a type that cannot underlie an enumeration. Whenever the type is left alone, add an output message giving the reason.

ProcessCommand asks the ambience for the language's name of the requested type, then passes three nested conditions before it writes: the name is neither null nor empty, the region is not null, and the region passes a bounds check. Only the innermost block does anything visible. It replaces the text and adds the "Setting new integral type" message. If any condition fails, the method simply ends, so the user cannot tell a refused operation from one that had nothing to report.

The bounds check itself is wrong for regions that span lines. It requires StartLine <= EndLine and, independently, EndColumn >= StartColumn. The second comparison only means something when both columns are on the same line. Take a type written as a qualified name broken after the dot, with a region from line 5, column 17 to line 6, column 8. The lines compare fine, 5 <= 6, but 8 >= 17 is false, so nothing is replaced and nothing is said. If the second line were indented further so that the region ended at column 20, the same declaration would be accepted. Indentation should not decide that.

The other gap is on the input side. The command takes any Type and never asks whether an enumeration can be based on it. With typeof(string), the full name "System.String" goes to the ambience, which probably returns "string" for a C# project, and that name lands in the region together with the message for a normal replacement. The source no longer compiles. ClassInfo constructs the command with a type it holds in a variable, so the command is a sensible last place to check it. Whether ClassInfo already restricts that value still has to be checked, but the check is cheap either way.

For the region I compare positions properly: on one line the end column must not be before the start column, which is exactly today's rule, and on different lines the start line must come first. I do not want to drop the column test entirely for the second case, because a region whose end column was never filled in could carry a negative value, so I still require EndColumn to be at least zero there. The 5,17 to 6,8 region now passes and its whole span is handed to ReplaceTextInRegion with the same four coordinates. That call already receives separate begin and end lines, and the present check lets some multi-line regions reach it, so this is not a new kind of argument for it.

For the type I use Type.GetTypeCode. The codes from SByte to UInt64 are contiguous and are exactly the eight integral types an enumeration may have: signed and unsigned, 8 to 64 bits. Char and Boolean sit just below the range, Single, Double and Decimal just above. There is one trap: GetTypeCode on an enumeration type returns the code of its underlying type, so typeof(DayOfWeek) reports Int32. Hence the extra IsEnum test. Comparing full names against a list would work too, but it is longer and easier to get wrong.

I considered throwing an ArgumentException from the constructor for an unsuitable type. That would move a failure into a caller that today gets a working object, and I do not know how it would cope. This method already treats a name it cannot use as a reason to leave the document unchanged, so refusing within ProcessCommand fits better. A null type is not something I set out to handle: reading its FullName throws today, and reading its IsEnum throws the same NullReferenceException afterwards.

The nested conditions become guards that each record a reason and return. That keeps the replacement itself flat, and every way of not writing now has a message. With typeof(string) the method stops before asking the ambience at all, the document stays untouched and documentWasChanged keeps the value it came in with. The output gains "Integral type not set: an enumeration cannot have the underlying type System.String".

The message needs a position. With a region I use its start, as the success message does, but raised to at least 1 because a malformed region may have meaningless coordinates. Without a region I fall back to line 1, column 1 of the project file entry. These messages go into _outputStrings even though the document has not changed. That they are shown in that case too is probable, but it depends on the base class and is worth confirming.

An empty region, with start and end equal, passes today and still passes. It may be how the parser marks a position it wants filled, or it may stand for an enumeration with no written type. I cannot settle that from here, so I leave the behaviour alone. A null region is still skipped, now with a reason. The header comment and the field and constructor comments should say what the command accepts, since the rule is no longer a plain bounds check.

Tests should pin the region rule first: 5,17 to 6,8 is replaced, 5,17 to 5,22 is replaced as before, and 5,17 to 5,10 and 6,1 to 5,20 are refused with a message. Then the type rule: all eight integral types are accepted, while string, char, bool, decimal and DayOfWeek leave both the text and documentWasChanged alone. Finally, a null region and an empty rendering should each produce exactly one message, and a successful run should still produce only the existing one.

@@ -2,8 +2,8 @@
  * Replaces the written underlying type of an enumeration in one document. The constructor records
  * the enumeration's integral type region and the requested .NET type. ProcessCommand asks the
  * project's language ambience to render that type's full name, then writes the result over the
- * region when the region passes a bounds check. It also records an output message at the region's
- * start.
+ * region when the type can underlie an enumeration and the region ends no earlier than it starts.
+ * It also records an output message at the region's start, or the reason why nothing was written.
  */
 using System;
 using EnvDTE;
@@ -19,12 +19,13 @@
 	internal class SaveSetIntegralTypeCommand : SaveSingleFileAbstractCommand
 	{
 		/// <summary>
-		/// Taken from the enumeration once, at construction.
+		/// Taken from the enumeration once, at construction. It may span several lines.
 		/// </summary>
 		private IRegion _integralTypeRegion;
 		private Type _newIntegralType;
 
 		/// <summary>Constructor for SaveSetIntegralTypeCommand.</summary>
+		/// <remarks>A new type that no enumeration can have is reported by ProcessCommand, not written.</remarks>
 		public SaveSetIntegralTypeCommand (IEnum enumeration, IProjectFile projectFile, Type newIntegralType)
 		  : base ()
 		{
@@ -41,31 +42,65 @@
 		/// <summary>ProcessCommand</summary>
 		protected internal override void ProcessCommand (TextDocument textDocument, ref bool documentWasChanged)
 		{
+			if (!IsUnderlyingType (_newIntegralType))
+			{
+				ReportNotSet ("an enumeration cannot have the underlying type " + _newIntegralType.FullName);
+				return;
+			}
+
 			IAmbience ambience = AmbienceService.CurrentAmbience (_projectFile);
 			// The ambience converts the type's full name, such as "System.Int16", into its form
 			// for the project's language.
 			string integralTypeName = ambience.ConvertToPartType (_newIntegralType.FullName);
 
 			// A null or empty rendering leaves the document unchanged.
-			if (integralTypeName != null && integralTypeName.Length > 0)
+			if (integralTypeName == null || integralTypeName.Length == 0)
 			{
-				if (_integralTypeRegion != null)
-				{
-					if (_integralTypeRegion.StartLine <= _integralTypeRegion.EndLine &&
-						_integralTypeRegion.EndColumn >= _integralTypeRegion.StartColumn)
-					{
-						int beginLine = _integralTypeRegion.StartLine;
-						int beginColumn = _integralTypeRegion.StartColumn;
-						int endLine = _integralTypeRegion.EndLine;
-						int endColumn = _integralTypeRegion.EndColumn;
+				ReportNotSet ("the project's language has no name for " + _newIntegralType.FullName);
+				return;
+			}
 
-						// The existing type text in the region is replaced, not inserted before.
-						SaveDocumentIDEHelperDecoratorProxy.ReplaceTextInRegion (textDocument, integralTypeName, beginLine, beginColumn, endLine, endColumn, ref documentWasChanged);
+			if (_integralTypeRegion == null || !IsOrdered (_integralTypeRegion))
+			{
+				ReportNotSet ("no written underlying type was found to replace");
+				return;
+			}
 
-						_outputStrings.Add (OutputViewService.PrepareOutputText ("  Setting new integral type ...\n", _projectFile.FullName, beginLine, beginColumn));
-					}
-				}
-			}
+			int beginLine = _integralTypeRegion.StartLine;
+			int beginColumn = _integralTypeRegion.StartColumn;
+			int endLine = _integralTypeRegion.EndLine;
+			int endColumn = _integralTypeRegion.EndColumn;
+
+			// The existing type text in the region is replaced, not inserted before.
+			SaveDocumentIDEHelperDecoratorProxy.ReplaceTextInRegion (textDocument, integralTypeName, beginLine, beginColumn, endLine, endColumn, ref documentWasChanged);
+
+			_outputStrings.Add (OutputViewService.PrepareOutputText ("  Setting new integral type ...\n", _projectFile.FullName, beginLine, beginColumn));
+		}
+
+		/// <summary>Tells whether an enumeration can have the type as its underlying type.</summary>
+		private static bool IsUnderlyingType (Type type)
+		{
+			// An enumeration type shares the type code of its underlying type, hence the IsEnum test.
+			TypeCode code = Type.GetTypeCode (type);
+			return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.UInt64;
+		}
+
+		/// <summary>Tells whether the region ends no earlier than it starts.</summary>
+		private static bool IsOrdered (IRegion region)
+		{
+			if (region.StartLine == region.EndLine)
+				return region.EndColumn >= region.StartColumn;
+
+			// Columns of different lines do not compare; a negative end column was never set.
+			return region.StartLine < region.EndLine && region.EndColumn >= 0;
+		}
+
+		/// <summary>Records the reason why the document was left unchanged.</summary>
+		private void ReportNotSet (string reason)
+		{
+			int line = _integralTypeRegion != null ? Math.Max (1, _integralTypeRegion.StartLine) : 1;
+			int column = _integralTypeRegion != null ? Math.Max (1, _integralTypeRegion.StartColumn) : 1;
+			_outputStrings.Add (OutputViewService.PrepareOutputText ("  Integral type not set: " + reason + "\n", _projectFile.FullName, line, column));
 		}
 
 		#region Dispose Member
